The notification bridge reaches a frame only for the origins that are active at the moment the frame is bound. If a dialog registers its URL after that, the page in an already bound frame has no bridge, so its close, link and licence buttons do nothing until something binds the frame again. Whether a dialog works therefore depends on call order. Frames that have been handed over once should pick up newly registered origins by themselves for as long as they exist, whichever thread registers, and without the shell or the dialogs having to change.

BindToFrame works from a snapshot. It asks getActiveOrigins for the list, returns at once if that list is empty, and otherwise gives the frame the shared instance together with that list. After that it forgets the frame. RegisterActiveUrl, for its part, only raises a count in ActiveOrigins and hands back a Registration. Nothing connects the two, so a frame knows exactly the origins that happened to be active when it was bound.

That makes the result depend on order. If the dialog registers first and the frame is bound second, everything works. The other way round, the early return means the frame gets nothing, and the later registration changes a dictionary that nobody consults for that frame again. The same happens with a second dialog: a frame bound while only the first origin was active never hears of the second.

Take a frame bound while no origin is active, followed by a registration for origin A. Today origins.Length is 0, BindToFrame returns, the count for A becomes 1, and the frame still has no bridge. With the new behaviour the frame is remembered before that return. The registration sees that the count was 0, finds the frame and binds it with the list containing A.

Now take a frame bound with A active, followed by a registration for B. Today the frame stays at A alone. Afterwards the frame's recorded origins are A, the active ones are A and B, so it does not yet offer everything and is bound again with both. If A is registered a second time instead, the count goes from 1 to 2, no new origin has appeared, and no frame is touched.

One alternative is to leave the gap to the callers and have the shell web view call BindToFrame more often. It already passes its frames in, but it has no way of knowing when a dialog registers, and the dialog component that calls RegisterActiveUrl with its URL probably has no frame at hand. This class is the only place where both facts meet, so it should do the catching up. Neither caller then needs a different call.

Binding a frame again is already a supported step here: an earlier binding is removed first, with failures ignored, and the object is added again with the current list. So the refresh can go through BindToFrame itself instead of a second copy of that sequence. What it needs in addition is a record of the frames, which is a small private BoundFrame class and a list guarded by the same SyncRoot as the origins.

The order inside BindToFrame matters once registration can run concurrently. I want the frame in the list before the origins are read. A registration in parallel stores its origin first and looks at the frames second. Whichever way the two interleave, either the registration finds the frame or the binding reads the new origin. Reading the origins first would leave a small window in which both sides miss each other.

Threads are the other delicate point. The WebView2 objects belong to the thread that created them, while RegisterActiveUrl takes a lock and may well be called from elsewhere. BoundFrame therefore keeps the thread id and the SynchronizationContext from the moment the frame is handed over. On the same thread the refresh runs directly, so the frame is handled before RegisterActiveUrl returns; from another thread it is posted. I compare thread ids and not context objects, because a UI framework may supply different context instances for one thread. If there is no context and the caller is on a foreign thread, there is no way back, and the frame stays as it is today.

No WebView2 call should happen while SyncRoot is held. The refresh copies the frame list under the lock and works on the copy, and trackFrame subscribes to the frame's event outside the lock as well. Otherwise a callback from the control could meet a thread that is waiting for the same lock.

Remembering frames raises the question of when to forget them. CoreWebView2Frame has a Destroyed event, and that is the natural end: the handler takes the entry out of the list, so a long-running shell does not collect dead frames. A posted refresh can still arrive after that, so refreshFrame checks that the entry is still in the list before it does anything. A frame passed in repeatedly is found again by reference and gets only one entry and one handler.

Failures need some care, because RegisterActiveUrl must not start throwing on account of a frame that has nothing to do with the caller. BindToFrame has its own catch, and I keep both the tracking and the origin check inside that try. Should an exception still get out, which probably means the frame can no longer be reached at all, refreshFrame logs a warning and forgets the frame. The recorded origins are emptied before a binding is replaced and filled in only after the object has been added, so a failed attempt is tried again at the next new origin.

I do not trigger a refresh when a registration ends. No page is waiting for the bridge at that moment, and the dispose may well run inside the page's own call to Close, which is a poor time to take the object apart. The comment in Dispose only has to say that later bindings and refreshes stop using the origin. If A ends and B starts, the frame is bound with the list current at that time, exactly as a fresh call to BindToFrame does now. If A simply comes back, the frame already offers it and is left alone.

The public surface stays as it is: the same two static methods with the same signatures, and nothing new on the COM-visible class, since the added members are private. What a caller can notice is that registering a new origin may now bind existing frames on the way, and that a frame object is kept until it is destroyed. The header and the method comments should say so, because the current text describes a one-time binding.

Tests should pin down the order cases: frame before registration, a second origin arriving later, and a repeated registration that causes no rebinding. Registering from a worker thread should end in a binding on the frame's thread, and a destroyed frame should be left out. CoreWebView2Frame is hard to fake, so these probably need a real control. There I would also check that a page which has already loaded sees the bridge after a refresh without being navigated again, because that depends on the control and not on this class.

@@ -4,12 +4,15 @@
  * Dialogs register their URL's origin through RegisterActiveUrl and dispose the returned handle
  * when done. A lock-guarded count per origin keeps that origin active while any registration for
  * it is live. BindToFrame adds the one shared instance to a frame, limited to the currently active
- * origins, and calls from script are forwarded as static events.
+ * origins, and remembers the frame until it is destroyed. When a new origin becomes active, the
+ * remembered frames are bound again on their own thread, so the order of registering and binding
+ * does not matter. Calls from script are forwarded as static events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NorvoFen.CommonInterfaces;
 using Microsoft.Web.WebView2.Core;
 
@@ -29,6 +32,10 @@
 
     public static event Action LicenseDialogRequested;
 
+    /// <summary>
+    /// Keeps the URL's origin active until the result is disposed. Frames that were bound earlier
+    /// receive a newly active origin as well.
+    /// </summary>
     public static IDisposable RegisterActiveUrl(string url)
     {
         var origin = getOrigin(url);
@@ -39,6 +46,8 @@
         {
             return new Registration(null);
         }
+
+        bool isNewOrigin;
 
         lock (SyncRoot)
         {
@@ -46,23 +55,39 @@
             // for the same origin stores 2.
             ActiveOrigins.TryGetValue(origin, out var count);
             ActiveOrigins[origin] = count + 1;
+            isNewOrigin = count == 0;
+        }
+
+        // Done outside the lock, because it calls into WebView2.
+        if (isNewOrigin)
+        {
+            refreshFrames();
         }
 
         return new Registration(origin);
     }
 
+    /// <summary>
+    /// Must be called on the thread that owns the frame; later refreshes return to that thread.
+    /// </summary>
     public static void BindToFrame(CoreWebView2Frame frame)
     {
-        var origins = getActiveOrigins();
-
-        // With no active origin nothing is bound, so no page can reach the bridge.
-        if (origins.Length == 0)
-        {
-            return;
-        }
-
         try
         {
+            // The frame is remembered before the origins are read, so a registration running at
+            // the same time either finds the frame or is already part of the list.
+            var boundFrame = trackFrame(frame);
+            var origins = getActiveOrigins();
+
+            // With no active origin nothing is bound; the next registration makes up for it.
+            if (origins.Length == 0)
+            {
+                return;
+            }
+
+            // Stays empty if binding fails below, so the next refresh tries again.
+            boundFrame.Origins = Array.Empty<string>();
+
             // Any earlier binding is removed first, with failures ignored, so the object is
             // re-added with the current origin list.
             try
@@ -75,6 +100,7 @@
 
             // The origins argument limits which frame origins may reach the object from script.
             frame.AddHostObjectToScript(BridgeName, Instance, origins);
+            boundFrame.Origins = origins;
         }
         catch (Exception x)
         {
@@ -124,6 +150,86 @@
         }
     }
 
+    private static BoundFrame trackFrame(CoreWebView2Frame frame)
+    {
+        lock (SyncRoot)
+        {
+            var known = BoundFrames.Find(x => ReferenceEquals(x.Frame, frame));
+            if (known != null)
+            {
+                return known;
+            }
+        }
+
+        var boundFrame = new BoundFrame(frame);
+        frame.Destroyed += (_, _) => forgetFrame(boundFrame);
+
+        lock (SyncRoot)
+        {
+            BoundFrames.Add(boundFrame);
+        }
+
+        return boundFrame;
+    }
+
+    private static void forgetFrame(BoundFrame boundFrame)
+    {
+        lock (SyncRoot)
+        {
+            BoundFrames.Remove(boundFrame);
+        }
+    }
+
+    private static void refreshFrames()
+    {
+        BoundFrame[] boundFrames;
+        lock (SyncRoot)
+        {
+            boundFrames = BoundFrames.ToArray();
+        }
+
+        foreach (var boundFrame in boundFrames)
+        {
+            if (boundFrame.IsOnFrameThread)
+            {
+                refreshFrame(boundFrame);
+            }
+            else
+            {
+                // Without a context there is no way back to the frame's thread.
+                boundFrame.Context?.Post(_ => refreshFrame(boundFrame), null);
+            }
+        }
+    }
+
+    private static void refreshFrame(BoundFrame boundFrame)
+    {
+        lock (SyncRoot)
+        {
+            // A posted refresh can arrive after the frame was destroyed.
+            if (!BoundFrames.Contains(boundFrame))
+            {
+                return;
+            }
+        }
+
+        if (boundFrame.Offers(getActiveOrigins()))
+        {
+            return;
+        }
+
+        try
+        {
+            BindToFrame(boundFrame.Frame);
+        }
+        catch (Exception x)
+        {
+            // BindToFrame handles binding errors itself, so the frame is no longer usable here.
+            forgetFrame(boundFrame);
+            x.LogWarn("WebNotification-Bridge konnte für einen bekannten IFrame nicht aktualisiert werden.");
+        }
+    }
+
     private static string getOrigin(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -169,7 +275,7 @@
                 }
 
                 // The last registration removes the origin entirely, so getActiveOrigins stops
-                // offering it to BindToFrame.
+                // offering it to later bindings and refreshes.
                 if (count <= 1)
                 {
                     ActiveOrigins.Remove(this.origin);
@@ -181,10 +287,39 @@
         }
     }
 
+    /// <summary>
+    /// A frame passed to BindToFrame, with its thread and the origins it was last bound with.
+    /// </summary>
+    private sealed class BoundFrame
+    {
+        private readonly int _threadId = Environment.CurrentManagedThreadId;
+
+        public BoundFrame(CoreWebView2Frame frame)
+        {
+            Frame = frame;
+            Context = SynchronizationContext.Current;
+        }
+
+        public CoreWebView2Frame Frame { get; }
+
+        public SynchronizationContext Context { get; }
+
+        public string[] Origins { get; set; } = Array.Empty<string>();
+
+        public bool IsOnFrameThread => Environment.CurrentManagedThreadId == _threadId;
+
+        public bool Offers(string[] origins)
+        {
+            return origins.All(x => Origins.Contains(x, StringComparer.OrdinalIgnoreCase));
+        }
+    }
+
     private static readonly object SyncRoot = new object();
 
     private static readonly Dictionary<string, int> ActiveOrigins =
         new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+    private static readonly List<BoundFrame> BoundFrames = new List<BoundFrame>();
+
     private static readonly WebNotificationWebDialogBridge Instance = new WebNotificationWebDialogBridge();
 }
